In the RL Rho Y-scale panel, BindPanel sets up each of the four scale keys in several scattered passes: parameters first, then visibility and enabling, then, after the unrelated preselector handling, the help IDs. Anyone changing how one key behaves has to find and match all of those spots, and it is easy to miss one. The preselector branch also hides the same key twice. Make the setup of each scale key readable and changeable in one place, and drop the repeated statement. What the panel shows, enables and links to for help must stay the same.

BindPanel asks the parent view for four parameters and four help IDs, then spreads them over four scale keys: _refValue, _scalePerDiv, _refPosition and _autoScaling. The spreading happens in separate passes. One pass assigns the selected parameters, a second sets Visible and Enabled for each key, and a third, after the preselector adjust key has been dealt with, applies any help ID that is not 0.

The trouble is that the method is organised by property rather than by key. To answer a simple question such as what happens to the auto scaling key when a view has no such parameter, I have to collect a line from the first pass, two from the second and an if from the third, with preselector code in between. The passes do not even agree on order: the first two go reference value, scale per division, reference position, auto scaling, while the help pass starts with scale per division and puts reference value third. Nothing is wrong in the result, but a change to one key can easily be made in two of the three spots and forgotten in the last.

The preselector branch has a smaller version of the same untidiness. When there is no preselector hardware it clears the selected parameter and then sets PreselAdjust.Visible to false twice in a row. The second assignment repeats the first with the same value, so it tells the reader nothing except to wonder whether something else was meant.

I want each scale key to be handled completely by one small private method: BindRefValueKey, BindScalePerDivKey, BindRefPosKey and BindAutoScaleKey. Each takes the parameter and the help ID for its key, selects the parameter, sets Visible from whether the parameter exists, copies that to Enabled, and overrides HelpContext only when the ID is not 0. BindPanel then makes four calls right after it has queried the view, and the rest of its body is about the preselector key and the base binding.

The obvious alternative is a single helper that takes any key. The lines themselves argue against it. The keys accept their parameter through differently named properties: SelectedDataParameter for the two numeric ones, SelectedEnumParameter for the reference position and SelectedBooleanParameter for auto scaling. A shared helper would cover at most Visible, Enabled and HelpContext, and it would need a common key type that these lines do not establish. Passing delegates for the setters would avoid the type question, but the calls would be harder to read than the statements they replace. Four short methods of the same shape still state the rule once per key, and I accept that, because the gain I am after is that everything about a key sits together.

I also considered simply regrouping the statements inside BindPanel, key by key, without new methods. That would fix the ordering, but the method would stay long, and the preselector handling would still follow a wall of similar assignments. Named methods make BindPanel read as a list of steps, and two parameters each is a small price.

Enabled deserves care. Today it is set by reading Visible back, not by repeating the null test. If the Visible getter ever reports something other than the value just assigned, the two forms would differ, so I keep the read-back exactly as it is. A chained assignment would look neater but would pass along the assigned value instead of the one the property reports.

Take a view that supplies a reference value parameter with help ID 28700 and no auto scaling parameter, with 0 as its auto scaling help ID. Under the present lines _refValue gets the parameter, becomes visible, has Enabled copied from Visible, and later has HelpContext set to 28700. _autoScaling gets null, is hidden, has Enabled copied from Visible, and keeps whatever HelpContext it had. Under the new lines BindRefValueKey receives the parameter and 28700 and BindAutoScaleKey receives null and 0, and each key ends in the same state. Only the moment at which the help ID lands is different.

A mixed case is worth checking too: a null parameter with a nonzero help ID, say null and 28701 for auto scaling. At present the key is hidden and its HelpContext still becomes 28701, because the help pass never looks at the parameter. It is tempting to skip the help ID for a hidden key, but that would be a change in behaviour, so the new method keeps the two conditions independent. The null case hides the key, and the ID is applied all the same.

The order of work does shift slightly. Each key is now finished before the next begins, and the help IDs are set before the preselector lookup instead of after it. In a normal bind everything still happens before base.BindPanel, so the base sees the same key state. The one visible edge is a platform database without a boolean under PreselHwExists: the cast fails as it does today, only now the help IDs have already been applied. I see no reason for anyone to depend on that. I assume the setters on one key do not affect another key, which is probably true but should be confirmed in the key classes.

For the preselector key I remove only the repeated Visible assignment. One could guess that the second line was supposed to set Enabled, but turning it into that would alter what the key does, and that is a question for someone who knows what the key should do without hardware. This work is meant to leave behaviour alone, so the branch keeps clearing the parameter and hiding the key once.

Nothing outside the class needs to follow. The view container fetches the current panel info and calls BindPanel with the panel and CurrentPage, and that signature and its public access stay put. The new methods are private. Two comments need a touch: the header should say that each key is bound in one step, and the note in InitializeHelpID currently points at BindPanel for the help ID override, which will sit in the per-key methods. The explanations of the hiding rule and of the ID 0 rule move to stand above those methods.

A test should pin the end state of each key after BindPanel rather than the sequence of assignments. For every key I would cover a present and an absent parameter, each with a zero and a nonzero help ID, and check the selected parameter, Visible, Enabled and HelpContext. The absent parameter with a nonzero ID matters most, since a later tidy-up could easily merge those conditions. It should use distinct IDs for the four keys, because the ints are interchangeable to the compiler and a swapped argument would otherwise go unnoticed. One more case without preselector hardware should confirm that PreselAdjust has no selected parameter and is hidden.

@@ -1,8 +1,9 @@
 /*
  * Builds the Y-axis amplitude scale panel for the RL Rho 1xEV views. The parent view container
  * arrives as the first activation argument and supplies the parameters and help IDs. BindPanel
- * binds the reference value, scale per division, reference position and auto scaling keys to
- * whatever the parent view returns, and hides and disables any key that has no parameter. It shows
+ * binds the reference value, scale per division, reference position and auto scaling keys, each
+ * in one step, to whatever the parent view returns, and hides and disables any key that has no
+ * parameter. It shows
  * the preselector adjust key only when the platform database reports preselector hardware, and
  * hands off to the base BindPanel last.
  */
@@ -33,8 +34,8 @@
 
 		private void InitializeHelpID()
 		{
-			// Fixed help IDs for the panel and its preselector and preamp keys; BindPanel may
-			// override the scale keys' IDs later.
+			// Fixed help IDs for the panel and its preselector and preamp keys; the scale keys' IDs
+			// may be overridden later, as each key is bound.
 			base.HelpContext = 28661;
 			this.InternalPreamp.HelpContext = 28675;
 			this.PreselAdjust.HelpContext = 28674;
@@ -63,6 +64,53 @@
 			base.CreateAndInitRefPos(YRefPosition.Bottom, YRefPosition.Ref, YRefPosition.Top);
 		}
 
+		// Each of the four methods below binds one scale key completely. The key is shown and enabled
+		// only when its parameter exists, so a view that does not support, say, auto scaling hides
+		// that key. A help ID of 0 means the view supplied none, so the key keeps the ID it already had.
+		private void BindRefValueKey(IDoubleParameter refValue, int helpID)
+		{
+			this._refValue.SelectedDataParameter = refValue;
+			this._refValue.Visible = refValue != null;
+			this._refValue.Enabled = this._refValue.Visible;
+			if (helpID != 0)
+			{
+				this._refValue.HelpContext = helpID;
+			}
+		}
+
+		private void BindScalePerDivKey(IDoubleParameter scalePerDiv, int helpID)
+		{
+			this._scalePerDiv.SelectedDataParameter = scalePerDiv;
+			this._scalePerDiv.Visible = scalePerDiv != null;
+			this._scalePerDiv.Enabled = this._scalePerDiv.Visible;
+			if (helpID != 0)
+			{
+				this._scalePerDiv.HelpContext = helpID;
+			}
+		}
+
+		private void BindRefPosKey(IEnumParameter refPos, int helpID)
+		{
+			this._refPosition.SelectedEnumParameter = refPos;
+			this._refPosition.Visible = refPos != null;
+			this._refPosition.Enabled = this._refPosition.Visible;
+			if (helpID != 0)
+			{
+				this._refPosition.HelpContext = helpID;
+			}
+		}
+
+		private void BindAutoScaleKey(IBooleanParameter autoScale, int helpID)
+		{
+			this._autoScaling.SelectedBooleanParameter = autoScale;
+			this._autoScaling.Visible = autoScale != null;
+			this._autoScaling.Enabled = this._autoScaling.Visible;
+			if (helpID != 0)
+			{
+				this._autoScaling.HelpContext = helpID;
+			}
+		}
+
 		public override void BindPanel(CommonSoftPanel sp, int page)
 		{
 			IDoubleParameter refValue = null;
@@ -79,20 +127,10 @@
 				this.m_ParentView.GetAmplitudeParameters(out refValue, out scalePerDiv, out refPos, out autoScale);
 				this.m_ParentView.GetAmplitudeYScalePanelHelpID(out refValueHelpID, out autoScaleHelpID, out refPosHelpID, out scalePerDivHelpID);
 			}
-			this._refValue.SelectedDataParameter = refValue;
-			this._scalePerDiv.SelectedDataParameter = scalePerDiv;
-			this._refPosition.SelectedEnumParameter = refPos;
-			this._autoScaling.SelectedBooleanParameter = autoScale;
-			// Each key is shown and enabled only when its parameter exists, so a view that does
-			// not support, say, auto scaling hides that key.
-			this._refValue.Visible = refValue != null;
-			this._refValue.Enabled = this._refValue.Visible;
-			this._scalePerDiv.Visible = scalePerDiv != null;
-			this._scalePerDiv.Enabled = this._scalePerDiv.Visible;
-			this._refPosition.Visible = refPos != null;
-			this._refPosition.Enabled = this._refPosition.Visible;
-			this._autoScaling.Visible = autoScale != null;
-			this._autoScaling.Enabled = this._autoScaling.Visible;
+			this.BindRefValueKey(refValue, refValueHelpID);
+			this.BindScalePerDivKey(scalePerDiv, scalePerDivHelpID);
+			this.BindRefPosKey(refPos, refPosHelpID);
+			this.BindAutoScaleKey(autoScale, autoScaleHelpID);
 			IFrequencyParameter preselAdjust = this._dataDictionary.SafeGet<IFrequencyParameter>("Preselector Adjust");
 			Hashtable platformDatabase = this._dataDictionary.SafeGet<Hashtable>("PlatformDatabase");
 			// The cast requires the platform database to hold a boolean under PreselHwExists.
@@ -105,24 +143,6 @@
 			{
 				this.PreselAdjust.SelectedDataParameter = null;
 				this.PreselAdjust.Visible = false;
-				this.PreselAdjust.Visible = false;
-			}
-			// A help ID of 0 means the view supplied none, so the key keeps the ID it already had.
-			if (scalePerDivHelpID != 0)
-			{
-				this._scalePerDiv.HelpContext = scalePerDivHelpID;
-			}
-			if (refPosHelpID != 0)
-			{
-				this._refPosition.HelpContext = refPosHelpID;
-			}
-			if (refValueHelpID != 0)
-			{
-				this._refValue.HelpContext = refValueHelpID;
-			}
-			if (autoScaleHelpID != 0)
-			{
-				this._autoScaling.HelpContext = autoScaleHelpID;
 			}
 			// The base binding runs after every key has been bound and shown or hidden here.
 			base.BindPanel(sp, page);
